With more than one gamepad connected, input capture always records the first one SDL lists, which may be an idle or virtual pad rather than the one the player holds. Whoever sets up the capture should be able to name the gamepad they want, by part of its name and ignoring case. If no gamepad matches, capture falls back to the first one as today. If a matching gamepad appears while another is being recorded, capture should move to it and record this as a disconnect followed by a connect. Without a preference, nothing changes.

The choice of pad today is purely positional. Both the start of `PollLoop` and the loop itself call `OpenFirstGamepad`, whose comment says plainly that only the first id is opened. Nothing about the device is considered, and the constructor takes only a logger and an event bus, so there is no way to express a wish. On a machine with a single pad that is fine. With a second pad, or a virtual one listed ahead of the real one, the whole session can consist of rows from a device nobody touches.

The loop makes this stickier than it looks. It looks for a pad only when `pad` is null, and `pad` is dropped only when `SDL_GamepadConnected` turns false. So once some pad is open and stays connected, no other pad is ever considered. If a wireless pad drops out for a moment while another is plugged in, the same pass through the loop goes on to open that other pad, and the player's own pad is ignored when it comes back. A preference that counted only at the start would therefore be lost at the first dropout, so I want it to hold throughout the session.

I take the preference as an optional third constructor argument, `preferredGamepad`, defaulting to null. The capture is registered in the service container as a singleton by its type, and the container uses a parameter's default value when it has nothing registered for it, so that registration keeps working and gets today's behaviour. Adding it to `StartAsync` would be the other obvious place, but that method most likely mirrors the `IInputCapture` port, and changing a port for an SDL detail seems wrong.

Matching is on part of the name, ignoring case, because the names SDL reports vary in length and decoration and nobody wants to type them exactly. The constructor trims the value and turns a blank one into null. That matters: an empty string is contained in every name, so a blank setting would otherwise count as a match for every pad.

I compare names through the joystick id, with `SDL_GetGamepadNameForID`, both for the listed pads and for the pad already open. I could test `_controllerName` for the open pad instead, but that comes from a different SDL call and has its own "gamepad" fallback. If the two calls ever disagreed about one device, the loop would think a better pad was waiting and reopen the same one on every poll. Asking the same question in the same way on both sides rules that out.

The order of the switch matters too. Closing the current pad first and then trying the preferred one would be simpler, but if the preferred pad is listed and cannot be opened, the loop would fall back to the old pad and repeat this on every poll, flooding the channel with connection lines. So the preferred pad is opened first, into `next`, and only a successful open lets go of the current one. A failed attempt leaves the current pad in place and costs one more try on the next poll.

A switch then runs through the existing disconnect branch and on to `OnConnected`, so the reader sees the same kinds of lines as when one pad is unplugged and another is plugged in, and `filter.Reset()` keeps the new pad's rows from being judged against the old one's. The price is that a pad which is still plugged in is reported as disconnected. I accept that: as far as the recording goes, its input does end there, and a new kind of line would probably have to be taught to whatever reads the recording.

Take two pads listed as "Virtual Gamepad" and "Wireless Controller", with the preference "wireless". Today there is nowhere to put that preference and the virtual pad is opened. With the change, `OpenPreferredGamepad` skips the first name, matches the second and opens it. With the preference "arcade", neither matches, it returns null, and `OpenGamepad` falls through to `OpenFirstGamepad`, giving the virtual pad again.

Now say the wireless pad drops at poll 1200 and is listed again at poll 1500. At 1200 the present code is already reading the virtual pad and reports nothing, while the new code reports the disconnect and goes on to the virtual pad. At 1500 the present code sees a connected pad and keeps reading it. The new code finds that the open pad does not match, opens the wireless one, and publishes a Disconnected line for "Virtual Gamepad" and a Connected line for "Wireless Controller", both with poll 1500.

If the open pad already matches, no search is made, so two matching pads never trade places. Without a preference, `OpenPreferredGamepad` returns before asking SDL for the list. Tests should pin down the null and blank cases giving the first pad, a case-insensitive partial match, the fallback when nothing matches, the return to the preferred pad after a dropout, and a preferred pad that fails to open producing no connection lines. Those need several real or virtual gamepads, since the SDL calls are static.

@@ -20,7 +20,8 @@
 namespace VelveNo.WindowsApp.Core.Features.InputCapture.Infrastructure;
 
 /// <summary>
-/// Controller input through SDL3's gamepad API (ppy.SDL3-CS): polls the first connected gamepad at
+/// Controller input through SDL3's gamepad API (ppy.SDL3-CS): polls one connected gamepad (one that
+/// matches the preferred name if there is any, otherwise the first that SDL lists) at
 /// a fixed rate on its own thread, keeps the rows the <see cref="PadRowFilter"/> lets through, and
 /// publishes them with the session header, the connection changes and the closing summary. In
 /// keyboard-and-mouse mode (forced, or Auto with no gamepad) no pad rows are written.
@@ -37,6 +38,11 @@
 
     private readonly ILogger<SdlInputCapture> _logger;
     private readonly IEventBus _eventBus;
+    /// <summary>
+    /// Part of the name of the gamepad to read when several are connected; null when the first one
+    /// will do.
+    /// </summary>
+    private readonly string? _preferredGamepad;
     private Channel<InputEvent>? _events;
     private Thread? _thread;
     /// <summary>
@@ -51,10 +57,16 @@
     private string _controllerName = string.Empty;
     private long _written;
 
-    public SdlInputCapture(ILogger<SdlInputCapture> logger, IEventBus eventBus)
+    /// <summary>
+    /// <paramref name="preferredGamepad"/> is matched against any part of a gamepad's name, ignoring
+    /// case. When it is null or blank, or nothing connected matches, the first gamepad is read.
+    /// </summary>
+    public SdlInputCapture(ILogger<SdlInputCapture> logger, IEventBus eventBus, string? preferredGamepad = null)
     {
         _logger = logger;
         _eventBus = eventBus;
+        // A blank text is part of every name, so it must not count as a preference.
+        _preferredGamepad = string.IsNullOrWhiteSpace(preferredGamepad) ? null : preferredGamepad.Trim();
     }
 
     public async Task<InputSessionId> StartAsync(RecordingId recordingId, IntPtr targetHwnd, ISessionClock clock, InputCaptureMode captureMode, CancellationToken ct)
@@ -94,7 +106,7 @@
             initialized = mode != InputCaptureMode.Kbm && SDL3.SDL_Init(SDL_InitFlags.SDL_INIT_GAMEPAD);
             if (mode != InputCaptureMode.Kbm && !initialized)
                 _logger.LogWarning("SDL gamepad init failed: {Error}", SDL3.SDL_GetError());
-            if (initialized) pad = OpenFirstGamepad();
+            if (initialized) pad = OpenGamepad();
 
             _inputType = pad is not null ? Controller : KeyboardMouse;
             _controllerName = pad is not null ? SDL3.SDL_GetGamepadName(pad) ?? "gamepad" : string.Empty;
@@ -122,7 +134,13 @@
                 if (!initialized) continue;
                 poll++;
                 SDL3.SDL_UpdateGamepads();
-                if (pad is not null && !SDL3.SDL_GamepadConnected(pad))
+                // A preferred pad that turns up while another is read is opened before that one is
+                // let go, so a preferred pad that cannot be opened does not interrupt the rows.
+                SDL_Gamepad* next = pad is not null && SDL3.SDL_GamepadConnected(pad) && !IsPreferred(SDL3.SDL_GetGamepadID(pad))
+                    ? OpenPreferredGamepad()
+                    : null;
+                // A pad given up for the preferred one is reported like one that was unplugged.
+                if (pad is not null && (next is not null || !SDL3.SDL_GamepadConnected(pad)))
                 {
                     Publish(new InputEvent(InputEventKind.Connection, clock.Ticks) { Poll = poll, Connection = ConnectionEventType.Disconnected, ControllerName = _controllerName });
                     _ = _eventBus.PublishAsync(new ControllerDisconnectedEvent(_sessionId, _controllerName, DateTimeOffset.UtcNow));
@@ -131,10 +149,10 @@
                     // Reset so the next pad's rows are not judged against the last pad's.
                     filter.Reset();
                 }
-                // While no pad is open, every poll tries to open the first gamepad unless the mode
-                // is Kbm. A pad plugged in later therefore gets its own connection and pad info
-                // lines.
-                if (pad is null && mode != InputCaptureMode.Kbm && (pad = OpenFirstGamepad()) is not null)
+                // While no pad is open, every poll takes the preferred pad opened above or tries to
+                // open one, unless the mode is Kbm. A pad plugged in later therefore gets its own
+                // connection and pad info lines.
+                if (pad is null && mode != InputCaptureMode.Kbm && (pad = next is not null ? next : OpenGamepad()) is not null)
                 {
                     OnConnected(pad, poll);
                 }
@@ -184,6 +202,33 @@
         Publish(new InputEvent(InputEventKind.PadInfo, _clock.Ticks) { ControllerName = _controllerName, ControllerType = type });
         _ = _eventBus.PublishAsync(new ControllerConnectedEvent(_sessionId, _controllerName, DateTimeOffset.UtcNow));
     }
+
+    private unsafe SDL_Gamepad* OpenGamepad()
+    {
+        var preferred = OpenPreferredGamepad();
+        return preferred is not null ? preferred : OpenFirstGamepad();
+    }
+
+    private unsafe SDL_Gamepad* OpenPreferredGamepad()
+    {
+        if (_preferredGamepad is null) return null;
+        using var pads = SDL3.SDL_GetGamepads();
+        if (pads is null) return null;
+        // A match that cannot be opened is passed over for the next one.
+        for (var i = 0; i < pads.Count; i++)
+        {
+            if (!IsPreferred(pads[i])) continue;
+            var pad = SDL3.SDL_OpenGamepad(pads[i]);
+            if (pad is not null) return pad;
+        }
+        return null;
+    }
+
+    // Listed and open pads are both judged by the name SDL gives for their id, so a pad opened as
+    // the preferred one is never taken for another.
+    private bool IsPreferred(SDL_JoystickID id)
+        => _preferredGamepad is not null
+            && SDL3.SDL_GetGamepadNameForID(id)?.Contains(_preferredGamepad, StringComparison.OrdinalIgnoreCase) == true;
 
     private static unsafe SDL_Gamepad* OpenFirstGamepad()
     {
